The average-by box and the raw-data check box can hold choices that do not fit the DataSet on screen. The average-by box accepts free typing, so a name that is not a column can be passed on. For a DataSet without an info set the box is still shown and editable, although there is nothing to average by. Clear() also leaves the raw check box as the last project set it, keeps the old average-by list, and blanks the path instead of showing the initial "Add a DataSet to begin" prompt. Only valid choices should be possible, and closing a project should fully reset the panel.

The panel exposes two user choices that the main form reads back. The first is `comboBoxAvgBy`, whose `Text` the form compares with "" and otherwise hands to `GetColIndexFromName` on the selected DataSet's `MainSet`. The second is `checkBoxRaw`, whose `Checked` state the form reads when it decides how to scale. `LoadDataSetPanel` fills and adjusts both, and `Clear` is meant to put the panel back to how it first looked. Each of them can hold state that does not belong to the DataSet being shown.

Start with the combo box. The designer code never sets its `DropDownStyle`, so it has the default editable style and the user can type any text into it. When `dsi.MainSet` is not null the list gets an empty entry plus every column header except "Columns". Nothing stops the user from typing something else, though, and the form passes that text to `GetColIndexFromName` unchecked. When `dsi.MainSet` is null the code clears the items and skips the whole block. The box is still made visible, is still enabled, and still accepts typing. The form probably reads `tempDsi.MainSet` from the same DataSet, so a typed name there ends up being looked up on a null `MainSet`.

Take a DataSet loaded without an info set. Today the average-by box appears with an empty list. If the user types "Age", the box's `Text` is "Age", the form's check for "" fails, and the lookup runs against a `MainSet` that is probably null. After the fix the box is a drop-down list and is disabled for this DataSet. Its `Text` reads "", so the form takes its no-averaging path.

I want the fix to sit at the source: the box should only ever offer names that came from the view's headers. Setting `DropDownStyle` to `ComboBoxStyle.DropDownList` does exactly that. I put it in the constructor right after `InitializeComponent()` and leave the designer-generated method alone. A drop-down list still reports `Text` as the selected item's string and as "" when nothing is selected, so the form's `comboBoxAvgBy.Text.Equals("")` check and its `GetColIndexFromName(comboBoxAvgBy.Text)` call keep working unchanged. The empty first entry still means "no averaging", exactly as before.

I also considered checking the typed text against the list inside the panel and clearing it when it does not match. That leaves the user typing into a box that then throws the input away. It also needs a validation event that the form would see as a second selection change. A list the user can only pick from needs none of that.

For a DataSet without an info set I disable both `comboBoxAvgBy` and `labelAvgBy` instead of hiding them. The form probably expects the controls that `LoadDataSetPanel` shows to stay visible, and `Clear` is documented as hiding exactly what the load shows. Turning visibility on per DataSet would break that pairing. When `MainSet` is present, the same branch turns both back on. This matters because the enabled state would otherwise stick from a previous DataSet that had no info set.

The `this.comboBoxAvgBy.Text = "";` line currently sits inside the `MainSet` branch. I move it up to just after `Items.Clear()` so that both branches end with `Text` at "". With a drop-down list, an empty string is always an allowed value to set, and after `Items.Clear()` nothing is selected anyway. Setting it explicitly still keeps the promise the form depends on in one obvious place. I do not select the empty entry by index. That would fire `SelectedIndexChanged` on every load, which the current code does not do, and the form would treat it as a fresh choice.

Now the check box. The existing comment explains that when a DataSet has both raw and log data, the box is disabled and keeps its previous state. That is sensible when switching between DataSets in one project, because the user's scaling choice carries over. `Clear`, however, is what runs when the project closes, and it only hides the box. It leaves `Checked` and `Enabled` as they were. The initial state from the designer is `Checked = true`, and `Enabled` is never set there, so it defaults to enabled.

Here is the second example. In one project the user unchecks raw for a DataSet that has only raw data, which the load code allows because it leaves the box enabled. The project is closed, `Clear` runs, and a new project's DataSet with both raw and log data is loaded. Today the box comes back unchecked and disabled, and it is stuck on a choice from a project that no longer exists. After the fix, `Clear` resets the box to checked and enabled. The load then disables it and leaves it checked, which is the same as opening that project in a fresh window.

Setting `checkBoxRaw.Checked` in `Clear` fires `CheckedChanged` whenever the value actually flips. The form's handler probably checks `panelDataSet.IsLoading` to ignore changes the panel makes itself. Without that, it would try to rescale data for a DataSet that has just been closed. So I raise `isLoading` around the reset, the same way `LoadDataSetPanel` already does around its own check box changes. The flag no longer means only "loading", so I extend the documentation on both the `isLoading` field and the `IsLoading` property to say it is also set while `Clear` resets controls. The name stays the same because the form uses it.

`Clear` also empties `comboBoxAvgBy.Items` and turns the combo box and its label back on. This leaves the hidden controls with no stale column names and with `Text` reading "", which matches their state before the first load. It also sets `dataPath.Text` to "Add a DataSet to begin" instead of "". The comment above it claims the panel returns to its initial look, and the designer sets that prompt as the path label's first text. That label change is the one difference in `Clear` a user will actually see.

Edge cases. A DataSet whose info set contributes no headers besides "Columns" still gets the single empty entry and an enabled box, as it does today. Calling `Clear` twice in a row is harmless, because the second call sets values that are already set and fires no change events. A load with neither raw nor log data still leaves the check box untouched, so after `Clear` it shows the initial checked, enabled state.

A test should load a DataSet without a `MainSet` and assert that `comboBoxAvgBy` is disabled, has no items and has `Text` equal to "". It should load one with a `MainSet` and assert that the box is a drop-down list whose first item is "" and that contains no "Columns" entry. For the check box it should uncheck it, call `Clear`, check that `Checked` and `Enabled` are both true and that `IsLoading` was true inside the `CheckedChanged` handler, and then load a DataSet with both kinds of data and expect the box to be checked and disabled. Finally it should assert that the path label reads "Add a DataSet to begin" after `Clear`.

@@ -13,7 +13,8 @@
 	public class DataSetPanel : System.Windows.Forms.UserControl
 	{
 	    /// <summary>
-	    /// Flag set while the panel is loading a DataSet.
+	    /// Flag set while the panel is loading a DataSet, or while Clear resets the controls
+	    /// that a load fills, so handlers can ignore changes the panel makes itself.
 	    /// </summary>
 		bool isLoading;
 		/// <summary>
@@ -25,7 +26,8 @@
 		/// </summary>
 		private System.Windows.Forms.Label labelAvgBy;
 		/// <summary>
-		/// Combo box used to selecte which column to average by.
+		/// Combo box used to selecte which column to average by. Only names from its list can
+		/// be chosen, and it is disabled when the shown DataSet has no info set.
 		/// </summary>
 		internal System.Windows.Forms.ComboBox comboBoxAvgBy;
 		/// <summary>
@@ -53,6 +55,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The average-by column is handed on by name and looked up in the info set, so only
+			// names offered in the list may be chosen. Free typing could name a column the info
+			// set does not have, or name one when there is no info set at all.
+			this.comboBoxAvgBy.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
 		/// <summary>
@@ -196,12 +203,15 @@
 
 			// add info set column names to comboBox
 			comboBoxAvgBy.Items.Clear(); // clears previous ones
+			// Text reads "" after every load, so no averaging column is chosen until the user
+			// picks one from the new list.
+			this.comboBoxAvgBy.Text = "";
 			// The combo box is filled from the view's column headers, and these only go beyond
 			// "Columns" once an info set has been applied. The empty first entry lets the user
-			// choose no averaging column.
+			// choose no averaging column. Without an info set there is nothing to average by, so
+			// the list stays empty and the box and its label are disabled.
 			if (dsi.MainSet != null)
 			{
-				this.comboBoxAvgBy.Text = "";
                 this.comboBoxAvgBy.Items.Add("");
 				foreach (ColumnHeader ch in this.listDataSetView.Columns)
 				{
@@ -212,6 +222,13 @@
 						this.comboBoxAvgBy.Items.Add(ch.Text);
 					}
 				}
+				this.comboBoxAvgBy.Enabled = true;
+				this.labelAvgBy.Enabled = true;
+			}
+			else
+			{
+				this.comboBoxAvgBy.Enabled = false;
+				this.labelAvgBy.Enabled = false;
 			}
 
 			
@@ -243,7 +260,9 @@
 		}
 
 		/// <summary>
-		/// Get handle for "isLoading"
+		/// Get handle for "isLoading". True while LoadDataSetPanel or Clear is changing the
+		/// panel's controls itself, so event handlers can tell those changes apart from user
+		/// input.
 		/// </summary>
 		public bool IsLoading
 		{
@@ -263,7 +282,23 @@
 			this.buttonLog10.Visible = false;	
 			this.checkBoxRaw.Visible = false;		
 			this.comboBoxAvgBy.Visible = false;		
-			this.dataPath.Text = "";
+			this.dataPath.Text = "Add a DataSet to begin";
+
+			// The raw check box goes back to its initial checked and enabled state. A load with
+			// both raw and log data keeps whatever state the box has, so without this it would
+			// take over the setting made for a DataSet that is no longer shown. isLoading is
+			// raised so handlers can tell this reset apart from a user click.
+			this.isLoading = true;
+			this.checkBoxRaw.Checked = true;
+			this.checkBoxRaw.Enabled = true;
+			this.isLoading = false;
+
+			// The average-by list is emptied so its Text reads "" and no column from an earlier
+			// info set stays offered; the box and its label are enabled again as they start out.
+			this.comboBoxAvgBy.Items.Clear();
+			this.comboBoxAvgBy.Text = "";
+			this.comboBoxAvgBy.Enabled = true;
+			this.labelAvgBy.Enabled = true;
 
 			// erase all columns and all rows
 			this.listDataSetView.Clear();
